Implausible drive readings still reach the user. Only lifetime byte totals are checked, and only when the drive's capacity is known. A temperature of 0 or 255 °C, a life or spare figure above 100 %, centuries of power-on time or more bad sectors than the drive has are all passed on as fact. A bogus primary temperature also hides a good secondary one, and a huge translated total can overflow into a believable number. Such figures should count as not reported: temperatures outside 1–125 °C, percentages over 100, more than forty years of running, and negative totals even at unknown capacity. Believable readings must stay untouched.

The remark above Interpret says validation belongs in this one place because every drive's numbers pass through it. The check behind it is much narrower than that promise. Plausible looks at DataWrittenBytes and DataReadBytes and nothing else, so every other reading is copied across or returned as it came. Its own summary speaks of dropping readings no drive could legitimately report, and that is the behaviour I want it to have.

The check also gives up early. When SizeBytes is zero or negative it returns the data at once, with the comment that there is nothing to judge against. That holds for a limit that is a multiple of capacity, but a negative total is nonsense on a drive of any size, and a temperature or a percentage never needed the capacity. I want the unknown-capacity case to relax only the limits that are derived from capacity.

Temperature is the clearest case. In the ATA path the value is the low byte of attribute 194, so it can be anything from 0 to 255, and 190 is consulted only when 194 is absent. Suppose 194 is present with a raw value of 0 and 190 has a low byte of 35. Today Get returns a reading of 0 for 194, the null-coalescing operator never looks at 190, and the user sees 0 °C. With the range applied to 194 first, that reading becomes null, 190 is used, and the result is 35.

That example explains why a check at the end is not enough by itself. If Plausible alone rejected the 0, the temperature would vanish although the drive supplied a good one. So the choice between the two attributes has to know what a believable temperature is, while the final pass still covers 190 and the other channels. It is the only check I make early, and the remark on Interpret should say so, since it claims that this is the single place.

The lower bound takes some thought. A drive in a cold shed can really be at 0 °C or below, and starting at 1 means such a drive shows no temperature. Against that, zero is what an unfilled field contains, and nothing in the reading separates the two meanings. A missing temperature on a freezing drive costs little, whereas a false 0 °C looks like a measurement and masks the fallback. At the top, 125 is well beyond where a drive keeps running, and it excludes 255, the all-ones byte.

Percentages get an upper bound of 100. In the RST translation both the spare and the remaining life are the Current value of an attribute, and normalised SMART values can run to 253, so a figure such as 200 is possible when the slot does not hold a percentage. Clamping it to 100 would be worse than dropping it, because it would declare a drive in perfect health on the strength of a number we don't understand.

Remaining life is different at the bottom end. A drive can be written beyond its rated endurance, and whoever computes remaining life as a hundred minus the share used could then produce a negative number. I have not confirmed whether the NVMe parser clamps that, so it still has to be checked. Dropping a negative figure could silence the warning for the very drive that needs it most, so I leave life without a lower bound. Spare and its threshold have no such reading and start at zero.

Power-on hours need a fixed ceiling, since capacity says nothing about time. The ATA and RST paths read them as RawLow32, which reaches about 4.29 billion hours, or several hundred thousand years. Forty years at 8,766 hours each gives 350,640 hours, which is longer than drives with SMART data have existed. Deriving the limit from today's date would be tighter, but it would tie a pure function to the clock, and the class takes its purity seriously.

Reallocated, pending and uncorrectable sectors can't outnumber the sectors on the drive. Dividing the capacity by 512, the smallest sector size in use, gives the most generous possible count. For a 120,000,000,000-byte drive that is 234,375,000. If the pending count comes through as 4,294,967,295, it is passed on today and is null under the new limit. The limit is weaker on large drives: at 4 TB the same all-ones value is still below the sector count and survives. I accept that rather than special-case one bit pattern. ReportedUncorrectableErrors counts events and not sectors, so it stays out of this.

The overflow sits in the RST translation, where x.Raw is multiplied by NvmeHealthLogParser.DataUnitBytes. A SMART raw field is six bytes wide, and an NVMe data unit is by specification 512,000 bytes, which is probably what the constant holds. Large raw values then exceed a long, and unchecked arithmetic wraps. Some products come out negative and are caught when the capacity is known, but others land on an ordinary positive number: with that unit size, 36,028,797,018,964 units wrap to 16,384 bytes, which passes for an almost unused drive. The limit can't catch it, because the evidence is gone before it is applied.

So the conversion has to saturate at long.MaxValue instead of wrapping. That value must then never be believed, even when there is no capacity to compare with or when the capacity is so large that the limit itself saturates. I make the open-ended limit one less than long.MaxValue, so a saturated total always falls outside it. Both the written and the read total go through the same conversion.

Plausible today hands back the very object it was given when nothing is wrong, and I want to keep that. Always returning a fresh copy would be shorter, but if DriveHealthData ever carries a property that the copy doesn't list, healthy drives would lose it without anyone noticing. The copy is therefore built while noting whether any reading was rejected, and the original is returned when none was. An unavailable result has presumably no readings to reject, so it comes back as it is, reason and advice included.

For callers the signature stays as it is. The scanner passes a drive and its raw data to Interpret and gets the same type back, and the metrics are already nullable, so a dropped one looks exactly like one the drive never reported. Counts such as PowerCycles, UnsafeShutdowns and MediaErrors, and the threshold failures, are carried over as before; I see no defensible ceiling for them.

The tests already drive Interpret with ATA tables, which suits most of this. They should pin down 194 at 0 with 190 at 35, 194 at 255 with no 190, and the edges: 1 and 125 kept, 126 dropped, 350,640 hours kept and one more dropped. A sector count equal to the capacity limit should survive and the next one should not. On the RST channel, a life value of 100 should be kept and 101 dropped, and a raw unit count that used to wrap should give no total, both with a known capacity and with a capacity of zero. A last case should confirm that one rejected reading leaves its neighbours alone.

@@ -23,11 +23,35 @@
     /// </summary>
     public const long MaxPlausibleDriveWrites = 20_000;
 
+    /// <summary>
+    /// Coolest believable temperature. A field the firmware never fills in reads
+    /// as zero and can't be told apart from a real 0 °C, so neither is trusted.
+    /// </summary>
+    private const long MinPlausibleCelsius = 1;
+
+    /// <summary>Hottest believable temperature, well past the point where a drive stops working.</summary>
+    private const long MaxPlausibleCelsius = 125;
+
+    /// <summary>Forty years of continuous running, longer than drives with SMART data have existed.</summary>
+    private const long MaxPlausiblePowerOnHours = 40 * 8_766;
+
+    /// <summary>Smallest sector size in use, which gives the most sectors a drive can have.</summary>
+    private const long MinSectorBytes = 512;
+
+    /// <summary>
+    /// Limit for a figure with nothing to judge it against. It stops short of
+    /// <see cref="long.MaxValue"/>, which marks a total too large to compute
+    /// (see <see cref="DataUnitsToBytes"/>).
+    /// </summary>
+    private const long Unbounded = long.MaxValue - 1;
+
     /// <summary>Interprets a raw reading, discarding readings no drive could produce.</summary>
     /// <remarks>
     /// Validation belongs here, not scattered through the UI, because this is
     /// the one place every drive's numbers pass through: a reading that is
-    /// impossible on an HDD is equally impossible on an NVMe drive.
+    /// impossible on an HDD is equally impossible on an NVMe drive. The one
+    /// check made earlier is on the ATA temperature, where it decides which of
+    /// two attributes to read.
     /// </remarks>
     public static DriveHealthData Interpret(PhysicalDrive drive, RawHealthData raw) => Plausible(drive, InterpretRaw(drive, raw));
 
@@ -56,13 +80,23 @@
         TemperatureCelsius = Get(attrs, 190, x => x.RawLow16, RstSource),
         AvailableSparePercent = Get(attrs, 232, x => x.Current, RstSource),
         LifeRemainingPercent = Get(attrs, 5, x => x.Current, RstSource),
-        DataWrittenBytes = Get(attrs, 241, x => x.Raw * NvmeHealthLogParser.DataUnitBytes, RstSource),
-        DataReadBytes = Get(attrs, 242, x => x.Raw * NvmeHealthLogParser.DataUnitBytes, RstSource),
+        DataWrittenBytes = Get(attrs, 241, x => DataUnitsToBytes(x.Raw), RstSource),
+        DataReadBytes = Get(attrs, 242, x => DataUnitsToBytes(x.Raw), RstSource),
         PowerOnHours = Get(attrs, 9, x => x.RawLow32, RstSource),
         PowerCycles = Get(attrs, 12, x => x.RawLow32, RstSource),
         UnsafeShutdowns = Get(attrs, 174, x => x.RawLow32, RstSource),
     };
 
+    /// <summary>
+    /// Converts NVMe data units to bytes, giving <see cref="long.MaxValue"/> when
+    /// the product doesn't fit. Wrapping around could turn a garbage count into
+    /// a believable total; the saturated value is always dropped.
+    /// </summary>
+    private static long DataUnitsToBytes(long units)
+        => units > long.MaxValue / NvmeHealthLogParser.DataUnitBytes
+            ? long.MaxValue
+            : units * NvmeHealthLogParser.DataUnitBytes;
+
     private static DriveHealthData FromAtaSmart(PhysicalDrive drive, IReadOnlyDictionary<int, SmartAttribute> attrs)
     {
         SataVendorRules rules = SataVendorRules.For(drive.Model);
@@ -74,8 +108,9 @@
             AvailableSparePercent = spare?.current,
             AvailableSpareThresholdPercent = spare?.threshold,
 
-            // The low byte holds the current degrees; 190 stands in when 194 is missing.
-            TemperatureCelsius = Get(attrs, 194, x => x.Raw & 0xFF, SmartSource)
+            // The low byte holds the current degrees; 190 stands in when 194 is
+            // missing or holds something that can't be a temperature.
+            TemperatureCelsius = Within(Get(attrs, 194, x => x.Raw & 0xFF, SmartSource), MinPlausibleCelsius, MaxPlausibleCelsius)
                 ?? Get(attrs, 190, x => x.Raw & 0xFF, SmartSource),
 
             PowerOnHours = Get(attrs, 9, x => x.RawLow32, SmartSource),
@@ -105,57 +140,71 @@
     /// <summary>
     /// Drops readings no drive could legitimately report.
     ///
-    /// <para>The lifetime byte totals are checked: a negative value, or one past
-    /// <see cref="MaxPlausibleDriveWrites"/> times the capacity, is dropped.</para>
+    /// <para>Lifetime byte totals are held to <see cref="MaxPlausibleDriveWrites"/>
+    /// times the capacity and sector counts to the sectors the drive can have.
+    /// Temperature, percentages and running time have fixed limits, which apply
+    /// even when the capacity is unknown.</para>
     /// </summary>
     private static DriveHealthData Plausible(PhysicalDrive drive, DriveHealthData data)
     {
-        if (drive.SizeBytes <= 0)
-        {
-            return data;   // nothing to judge against; keep what the drive said
-        }
+        bool sized = drive.SizeBytes > 0;
 
         // A multiple of capacity is the only standard that works for every
         // drive: a fixed ceiling is too low for a big SSD and too high to
         // catch anything on a 120 GB one.
-        long limit = drive.SizeBytes > long.MaxValue / MaxPlausibleDriveWrites
-            ? long.MaxValue                      // capacity is so large the limit saturates
-            : drive.SizeBytes * MaxPlausibleDriveWrites;
-
-        bool exceeds(Reading? reading) => reading is not null && (reading.Value < 0 || reading.Value > limit);
-
-        if (!exceeds(data.DataWrittenBytes) && !exceeds(data.DataReadBytes))
+        long byteLimit = sized && drive.SizeBytes <= Unbounded / MaxPlausibleDriveWrites
+            ? drive.SizeBytes * MaxPlausibleDriveWrites
+            : Unbounded;                         // capacity unknown, or so large the limit saturates
+
+        long sectorLimit = sized ? drive.SizeBytes / MinSectorBytes : Unbounded;
+
+        bool dropped = false;
+
+        Reading? keep(Reading? reading, long min, long max)
         {
-            return data;
+            Reading? kept = Within(reading, min, max);
+            dropped |= kept is null && reading is not null;
+            return kept;
         }
 
-        return new DriveHealthData
+        var judged = new DriveHealthData
         {
-            TemperatureCelsius = data.TemperatureCelsius,
-            PowerOnHours = data.PowerOnHours,
+            TemperatureCelsius = keep(data.TemperatureCelsius, MinPlausibleCelsius, MaxPlausibleCelsius),
+            PowerOnHours = keep(data.PowerOnHours, 0, MaxPlausiblePowerOnHours),
             PowerCycles = data.PowerCycles,
 
-            LifeRemainingPercent = data.LifeRemainingPercent,
-            AvailableSparePercent = data.AvailableSparePercent,
-            AvailableSpareThresholdPercent = data.AvailableSpareThresholdPercent,
-
-            DataWrittenBytes = exceeds(data.DataWrittenBytes) ? null : data.DataWrittenBytes,
-            DataReadBytes = exceeds(data.DataReadBytes) ? null : data.DataReadBytes,
+            // No lower bound on life: a drive can outlive its rated endurance,
+            // and that is the last figure to hide.
+            LifeRemainingPercent = keep(data.LifeRemainingPercent, long.MinValue, 100),
+            AvailableSparePercent = keep(data.AvailableSparePercent, 0, 100),
+            AvailableSpareThresholdPercent = keep(data.AvailableSpareThresholdPercent, 0, 100),
+
+            DataWrittenBytes = keep(data.DataWrittenBytes, 0, byteLimit),
+            DataReadBytes = keep(data.DataReadBytes, 0, byteLimit),
 
             UnsafeShutdowns = data.UnsafeShutdowns,
             MediaErrors = data.MediaErrors,
             CriticalWarning = data.CriticalWarning,
 
-            ReallocatedSectors = data.ReallocatedSectors,
-            PendingSectors = data.PendingSectors,
-            UncorrectableSectors = data.UncorrectableSectors,
+            ReallocatedSectors = keep(data.ReallocatedSectors, 0, sectorLimit),
+            PendingSectors = keep(data.PendingSectors, 0, sectorLimit),
+            UncorrectableSectors = keep(data.UncorrectableSectors, 0, sectorLimit),
             ReportedUncorrectableErrors = data.ReportedUncorrectableErrors,
             ThresholdFailures = data.ThresholdFailures,
 
             UnavailableReason = data.UnavailableReason,
             UnavailableAdvice = data.UnavailableAdvice,
         };
+
+        return dropped ? judged : data;
     }
+
+    /// <summary>
+    /// The reading itself, or <see langword="null"/> when there is none or it
+    /// lies outside the given range (both ends included).
+    /// </summary>
+    private static Reading? Within(Reading? reading, long min, long max)
+        => reading is not null && reading.Value >= min && reading.Value <= max ? reading : null;
 
     /// <summary>
     /// One metric, or <see langword="null"/> when the drive didn't report the attribute.
